Every enemy in emulator mode waits a random 5 to 15 seconds between local attacks, and nothing outside the AI can change that. Testing a boss that should act faster, or a weak enemy that should barely act, means touching the AI itself. I want to set the delay bounds per enemy at runtime, and put them back to the usual range later. Reversed or too-small values should be handled sensibly. A change should also apply to a wait that is already counting down, so a fast enemy does not sit out an old 15-second wait.

The local attack loop works like this. NextThink sets state to Think in emulator mode and draws executeTime with the float Random.Range between baseStartThinkTime and baseEndThinkTime. UpdateState adds Time.deltaTime to deltaThinkTime and calls ExecuteAction once the total reaches executeTime. The two bounds are private fields set to 5.0f and 15.0f, and no code ever writes them again. So every enemy, whatever its role, attacks on the same 5 to 15 second rhythm. The only way to change that is to change the field initialisers, which changes every enemy at once.

I want a public setter on EnemyBattleAi that takes the two bounds in seconds, plus a reset that restores the defaults. SpineEnemySprite builds its AI with new EnemyBattleAi(), so whoever wants a different pace can reach the instance from there. Passing the bounds into Start is another option, but Start is an override with a signature shared with BaseBattleAi, and changing it would ripple into the other AIs. A separate method on this class keeps the change local and can also be used mid-battle.

To make a reset possible without repeating 5 and 15, I am adding DEFAULT_START_THINK_TIME and DEFAULT_END_THINK_TIME next to WAIT_ATTACK_TIME and using them as the field initialisers. Behaviour before anyone calls the setter is therefore identical: the fields still start at 5.0f and 15.0f. The reset simply calls the setter with those defaults.

The setter has to guard against two kinds of bad input. First, reversed bounds: the float Random.Range does not fail when min is larger than max, but the meaning would be muddled, so I swap them. A call with (3, 1) becomes a 1 to 3 second range. Second, zero or negative bounds: with executeTime at 0, the Think branch calls ExecuteAction on its first update. After each animation the enemy would then attack again immediately, which amounts to an attack every time the animation ends. I am adding MIN_THINK_TIME of 0.5f and raising both bounds to at least that with Mathf.Max. A call with (0, 0) gives bounds of 0.5 and 0.5, so executeTime is 0.5. That is the same short value the attack paths already put into executeTime, so it is a floor the file already treats as reasonable.

Applying the change to a running wait is the part the task cares about. If state is Think when the setter runs, I redraw executeTime inside the new bounds and leave deltaThinkTime alone. Suppose an enemy has waited 4 seconds of a 14-second draw and the range becomes 1 to 3. Today it would keep waiting to 14. With the new lines the redraw falls between 1 and 3, deltaThinkTime is already 4, and the attack fires on the next Think update. In WaitAction and WaitOrder I leave executeTime untouched. In those states it is not counted down, and NextThink draws from the new bounds when the enemy next thinks. The Think branch comment claims executeTime comes from NextThink, so I am changing it to mention the setter as well.

Two edge cases remain. Before Start, state holds the enum default, Think, so an early call also redraws executeTime. That is harmless, because Start calls NextThink and draws again from the stored bounds. The other case is a Think update that returned early because BattleManager.GetInstance() was null. A redraw there changes only the threshold, and the retry continues as before.

A test should pin down four things. The defaults still give draws between 5 and 15. Reversed input is swapped. Values below 0.5 are raised to 0.5. A call made during Think takes effect in the current wait, while one made during WaitAction first shows up after the animation ends and NextThink runs. Server-driven mode is unaffected, since WaitOrder never reads executeTime.

@@ -35,6 +35,14 @@
             private const float WAIT_ATTACK_TIME = 2f;
 
             /// <summary>
+            /// Default bounds of the think delay, and the smallest delay SetThinkTimeRange accepts so
+            /// that a zero range cannot make the enemy attack again on the very next update.
+            /// </summary>
+            private const float DEFAULT_START_THINK_TIME = 5.0f;
+            private const float DEFAULT_END_THINK_TIME = 15.0f;
+            private const float MIN_THINK_TIME = 0.5f;
+
+            /// <summary>
             /// Values of the server message's targetType field.
             /// </summary>
             private const int TARGET_TYPE_SINGLE = 0;
@@ -61,10 +69,11 @@
             private List<int> targetIndexList = new List<int>();
 
             /// <summary>
-            /// Bounds of the random delay chosen by NextThink, in seconds.
-            /// </summary>
-            private float baseStartThinkTime = 5.0f;
-            private float baseEndThinkTime = 15.0f;
+            /// Bounds of the random delay chosen by NextThink, in seconds. They start at the
+            /// defaults and can be changed per enemy through SetThinkTimeRange.
+            /// </summary>
+            private float baseStartThinkTime = DEFAULT_START_THINK_TIME;
+            private float baseEndThinkTime = DEFAULT_END_THINK_TIME;
 
             /// <summary>
             /// Extra count passed to the attack calls: 4 for locally chosen attacks and 0 for
@@ -117,6 +126,35 @@
             public override void SetEnabled( bool _enabled )
             {
                 isEnabled = _enabled;
+            }
+
+            /// <summary>
+            /// Sets the bounds, in seconds, of the random delay before each local attack. Reversed
+            /// bounds are swapped and both are raised to at least MIN_THINK_TIME. A wait already
+            /// counting down in Think is re-rolled within the new bounds, keeping the time already
+            /// spent.
+            /// </summary>
+            public void SetThinkTimeRange( float _startTime, float _endTime )
+            {
+                if( _startTime > _endTime ) {
+                    float tempTime = _startTime;
+                    _startTime = _endTime;
+                    _endTime = tempTime;
+                }
+                baseStartThinkTime = Mathf.Max( _startTime, MIN_THINK_TIME );
+                baseEndThinkTime = Mathf.Max( _endTime, MIN_THINK_TIME );
+
+                if( state == State.Think ) {
+                    executeTime = UnityEngine.Random.Range( baseStartThinkTime, baseEndThinkTime );
+                }
+            }
+
+            /// <summary>
+            /// Restores the default bounds of 5 to 15 seconds.
+            /// </summary>
+            public void ResetThinkTimeRange()
+            {
+                SetThinkTimeRange( DEFAULT_START_THINK_TIME, DEFAULT_END_THINK_TIME );
             }
 
 
@@ -130,8 +168,9 @@
                             break;
                         }
                         deltaThinkTime += Time.deltaTime;
-                        // executeTime comes from NextThink, e.g. 7.3 s, so the attack fires on the
-                        // first frame after 7.3 s of accumulated deltaTime.
+                        // executeTime comes from NextThink, or from SetThinkTimeRange while in Think,
+                        // e.g. 7.3 s, so the attack fires on the first frame after 7.3 s of
+                        // accumulated deltaTime.
                         if( deltaThinkTime >= executeTime ) {
                             ExecuteAction();
                         }
